The time-window dialog can only jump to a window that is typed in by hand. Stepping through a long recording screen by screen means working out and typing two new numbers each time. Nothing keeps such a window inside the data, and nothing shows when the view already sits at the start or end of the recording.

The dialog should be able to move the shown window one window-length earlier or later, both with buttons and with PageUp/PageDown. The window should keep its length and never run past either end of the data. Moving toward an end the view already touches should not be offered.

Today the form does two things. setLimits reads graphPanel.leftI and rightI, divides them by mainView.sampleFrequency and writes the results into tbLeft and tbRight. It also shows the data length, taken from mv.gpList[0].dataCache[0].data.Count. btApply_Click parses the two boxes, rejects bad input or an end that is not after the start, and calls mv.setView. The offset it passes is the negated start in samples, and the scale is the client width of graphContainer divided by the window length in samples. It then calls setLimits so the boxes show what the view really ended up as.

That covers jumping to an arbitrary window. The usual way to read a recording, though, is page by page: look at ten seconds, then the next ten, and so on. With the current dialog the user has to add the window length to both numbers, type them in and press Apply for every page. Nothing stops them from overshooting the end of the data. The form already knows everything paging needs: the shown window from graphPanel, the data length from the first channel, and the conversion to setView's offset and scale.

I want two buttons, Previous and Next, and the same action on PageUp and PageDown. Each step shifts the shown window by its own length, keeps that length, and clamps the result so it stays within zero and the data length. The conversion from seconds to setView's arguments must not be written twice. So I pull it out of btApply_Click into a private helper that takes the mainView and the two times in seconds, calls setView and then setLimits. Apply and paging both go through it. Its comments, the worked example with -500 and a scale of 2, and the note about the ignored return value of setLimits move along with the code, so they stay true.

Paging starts from the window that is currently shown, read from graphPanel.leftI and rightI, not from the text in the boxes. The boxes may hold something the user typed but never applied, and "next page" should mean next relative to what is on screen. I could parse the boxes instead, because btApply_Click already does. But that would make paging fail or behave oddly on half-typed input, and it would need the same error message. Reading graphPanel also matches how setLimits fills the boxes.

For the conversion I divide by the sample frequency as a double and then cast the result to float. This works whether leftI and sampleFrequency are integers or floating types, which I have not pinned down here. If both are integers, the boxes probably show a truncated integer quotient while paging uses the exact value, but that only affects display. The data length is stored in a new field, computed the same careful way, and refreshed each time setLimits runs. The text of lbLength is left exactly as it is.

Before it moves anything, the paging routine calls setLimits itself. This returns early when there are no channels, which is the one case setLimits already reports with false. It also refreshes the stored data length in case the data changed while the dialog stayed open, since the form is TopMost and can stay open for a long time. One side effect is that the boxes are rewritten from the current view, which drops any unapplied typing. I think that is right, because the view is about to change and the boxes are then rewritten again anyway.

The clamping is done in a fixed order. First the new start is set to the old start plus or minus the length. If the new start plus the length passes the data length, the start is pulled back to the data length minus the length. If the start is then below zero, it becomes zero. The last rule also covers a window longer than the whole recording: such a window is pinned to the start rather than given a negative offset. If the new start equals the old one, nothing is applied. That avoids a pointless setView call and a redraw when the view already touches that end.

Here are examples with 5000 samples at 500 Hz, so the data length is 10 s. With 2–4 s shown, Next gives 4–6 s. With 7–9.5 s shown, Next gives a raw start of 9.5, and 9.5 + 2.5 passes 10, so the start becomes 7.5 and the window becomes 7.5–10 s. With 1–3 s shown, Previous gives a raw start of −1, which is clamped to 0, so the window becomes 0–2 s. With 8–10 s shown, Next clamps back to 8, which equals the current start, so nothing happens.

setLimits also sets the buttons' Enabled state: Previous is enabled when the shown start is above zero, and Next when the shown end is below the data length. In the 8–10 s case Next is therefore already greyed out. PageUp and PageDown go through the same routine, which does nothing at an edge, so they need no separate check. I catch the keys in ProcessCmdKey on the form so they work while a text box has focus. PageUp moves earlier and PageDown moves later.

The layout needs a new row. The paging buttons take the row at y = 92 where Apply and Close sit now, split across the form's width. Apply and Close move down to y = 121, and the client height grows from 127 to 156. Apply and Close keep TabIndex 2 and 3, and the new buttons get 4 and 5, so tabbing through the boxes and Apply works as before. AcceptButton and CancelButton stay on Apply and Close, so Enter and Escape behave as today. The click handlers are lambdas, in the same style as the existing one on btClose.

Callers are unaffected. The menu handler still creates the form and calls setLimits, and it gets the same boolean. The UI test still finds tbLeft and tbRight by reflection as private instance fields, and they keep their names and types. The header comment of the file describes btApply_Click as calling setView directly, so I rewrite that part to describe the helper, the paging buttons and keys, and the enabled states.

A test should show a window, press Next, and check that the boxes read the next window of the same length. It should check that at the end of the data the window is clamped rather than run past it, and that Next is then disabled. A mirror case should cover Previous from a window that starts near zero. Another case should cover a window longer than the data, which must stay at 0. PageDown should also be checked to behave exactly like the Next button.

@@ -2,8 +2,11 @@
  * Lets the user type a time window as start and end in seconds and applies it to the main window's
  * view. setLimits fills the boxes from graphPanel.leftI and rightI divided by
  * mainView.sampleFrequency, shows the data length, and returns false when there are no channels.
- * btApply_Click parses both boxes, converts them to an offset and a scale for mv.setView, and then
- * calls setLimits again. Both methods expect the first open form to be the mainView.
+ * btApply_Click parses both boxes and hands them to applyWindow, which converts them to an offset and
+ * a scale for mv.setView and then calls setLimits again. The Previous and Next buttons, and the
+ * PageUp and PageDown keys, move the shown window by its own length while keeping it inside the
+ * data; setLimits disables each button when the window already touches that end. All of these
+ * expect the first open form to be the mainView.
  */
 namespace signalViewer
 {
@@ -24,6 +27,11 @@
         private Label lbLength;
         private Button btApply;
         private Button btClose;
+        private Button btPrev;
+        private Button btNext;
+
+        // Length of the loaded data in seconds, refreshed by setLimits.
+        private float dataLength;
 
         public setViewForm()
         {
@@ -46,7 +54,21 @@
             // The length comes from the sample count of the first channel's first cache entry; for
             // example, 5000 samples at 500 Hz show "Data length: 10 s".
             this.lbLength.Text = "Data length: " + (mv.gpList[0].dataCache[0].data.Count / mainView.sampleFrequency).ToString(CultureInfo.InvariantCulture) + " s";
+            this.dataLength = (float)(mv.gpList[0].dataCache[0].data.Count / (double)mainView.sampleFrequency);
+            float shownLeft, shownRight;
+            this.getShownWindow(out shownLeft, out shownRight);
+            this.btPrev.Enabled = shownLeft > 0;
+            this.btNext.Enabled = shownRight < this.dataLength;
             return true;
+        }
+
+        /// <summary>
+        /// Reads the window that is shown now, in seconds, from graphPanel.leftI and rightI.
+        /// </summary>
+        private void getShownWindow(out float left, out float right)
+        {
+            left = (float)(graphPanel.leftI / (double)mainView.sampleFrequency);
+            right = (float)(graphPanel.rightI / (double)mainView.sampleFrequency);
         }
 
         private void btApply_Click(object sender, EventArgs e)
@@ -63,6 +85,14 @@
                 MessageBox.Show("Set the start and the end of the window in seconds (end > start).");
                 return;
             }
+            this.applyWindow(mv, left, right);
+        }
+
+        /// <summary>
+        /// Shows the window from left to right seconds and refreshes the boxes and buttons.
+        /// </summary>
+        private void applyWindow(mainView mv, float left, float right)
+        {
             // The offset is the start in samples, negated, and the scale is the client width
             // divided by the window length in samples. For example, 2 s to 4 s at 250 Hz on a
             // 1000-pixel-wide area gives -500 and 1000 / 500 = 2.
@@ -72,6 +102,56 @@
             this.setLimits();
         }
 
+        /// <summary>
+        /// Moves the shown window by its own length: -1 goes earlier, +1 goes later. The window
+        /// keeps its length and is held between 0 and the data length.
+        /// </summary>
+        private void page(int direction)
+        {
+            mainView mv = (mainView)Application.OpenForms[0];
+            // Refreshes the data length; the boxes are rewritten from the shown view.
+            if (!this.setLimits())
+            {
+                return;
+            }
+            float left, right;
+            this.getShownWindow(out left, out right);
+            float length = right - left;
+            if (length <= 0)
+            {
+                return;
+            }
+            float newLeft = left + direction * length;
+            if (newLeft + length > this.dataLength)
+            {
+                newLeft = this.dataLength - length;
+            }
+            if (newLeft < 0)
+            {
+                newLeft = 0;
+            }
+            if (newLeft == left)
+            {
+                return;
+            }
+            this.applyWindow(mv, newLeft, newLeft + length);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.PageUp)
+            {
+                this.page(-1);
+                return true;
+            }
+            if (keyData == Keys.PageDown)
+            {
+                this.page(1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void InitializeComponent()
         {
             this.label1 = new Label();
@@ -81,6 +161,8 @@
             this.lbLength = new Label();
             this.btApply = new Button();
             this.btClose = new Button();
+            this.btPrev = new Button();
+            this.btNext = new Button();
             base.SuspendLayout();
             this.label1.AutoSize = true;
             this.label1.Location = new Point(12, 15);
@@ -96,23 +178,35 @@
             this.tbRight.TabIndex = 1;
             this.lbLength.AutoSize = true;
             this.lbLength.Location = new Point(12, 68);
-            this.btApply.Location = new Point(44, 92);
+            this.btApply.Location = new Point(44, 121);
             this.btApply.Size = new Size(75, 23);
             this.btApply.TabIndex = 2;
             this.btApply.Text = "Apply";
             this.btApply.UseVisualStyleBackColor = true;
             this.btApply.Click += new EventHandler(this.btApply_Click);
-            this.btClose.Location = new Point(125, 92);
+            this.btClose.Location = new Point(125, 121);
             this.btClose.Size = new Size(75, 23);
             this.btClose.TabIndex = 3;
             this.btClose.Text = "Close";
             this.btClose.UseVisualStyleBackColor = true;
             this.btClose.Click += (s, e) => this.Close();
+            this.btPrev.Location = new Point(12, 92);
+            this.btPrev.Size = new Size(91, 23);
+            this.btPrev.TabIndex = 4;
+            this.btPrev.Text = "<< Previous";
+            this.btPrev.UseVisualStyleBackColor = true;
+            this.btPrev.Click += (s, e) => this.page(-1);
+            this.btNext.Location = new Point(109, 92);
+            this.btNext.Size = new Size(91, 23);
+            this.btNext.TabIndex = 5;
+            this.btNext.Text = "Next >>";
+            this.btNext.UseVisualStyleBackColor = true;
+            this.btNext.Click += (s, e) => this.page(1);
             base.AcceptButton = this.btApply;
             base.CancelButton = this.btClose;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
-            base.ClientSize = new Size(214, 127);
+            base.ClientSize = new Size(214, 156);
             base.Controls.Add(this.label1);
             base.Controls.Add(this.tbLeft);
             base.Controls.Add(this.label2);
@@ -120,6 +214,8 @@
             base.Controls.Add(this.lbLength);
             base.Controls.Add(this.btApply);
             base.Controls.Add(this.btClose);
+            base.Controls.Add(this.btPrev);
+            base.Controls.Add(this.btNext);
             base.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             base.Name = "setViewForm";
             base.StartPosition = FormStartPosition.CenterScreen;
